An end scan line gets its amplitude palette range once, when it is created, and keeps it for life. The polyline data behind a line can be exchanged, but the range cannot, and the line does not reveal which range it uses. Anyone who wants to show the same column with a different range has to throw the line away and build a new one.

Let an existing line take a new palette range, let callers read the range in force, and tell them whether a request really changed anything. Lines that are never given a new range must behave as they do today.

The line holds its palette accessor in a readonly field, and the constructor fills it from the amplitude list and the two values amplitudePaletteStart and amplitudePaletteEnd. Those two values go straight into the PaletteAccessor and are stored nowhere else in the line. PaletteIndices simply returns the Indices of that accessor. So the range is fixed at construction, and nobody can ask the line what it was. By contrast, _polylineData and _pointCount are not readonly, so the data side is already built to change while the palette side is not.

The cycle with palette creates these lines with its own _amplitudePaletteStart and _amplitudePaletteEnd and keeps them in a dictionary. If a different range is wanted for a column, the only route through the line is to construct another one, which also looks up the polyline again, wraps it in a new amplitude adapter and recomputes the location. None of that depends on the palette range, so it is wasted work, and it replaces an object that others may be holding.

The smallest sound solution is to replace only the accessor. I build a new PaletteAccessor over the existing _businessAmplitudeList, with the same ClippingMode.Both and the new values. It would be shorter to change the range on the accessor itself, but I do not know that PaletteAccessor offers a way to do so, and the constructor call is the one use of it I can rely on. Keeping the adapter matters: it is the object the line feeds with amplitudes, so a new accessor over it sees whatever data the line holds at that moment. The creation moves into one private helper, ApplyPaletteRange, which the constructor and the new public UpdatePaletteRange both use, so the clipping mode cannot drift apart between them.

Take a line created with 0 and 100. Today its PaletteIndices always come from an accessor built with 0 and 100, and there is no member to call for 20 and 80. With the new method, UpdatePaletteRange(20, 80) returns true, AmplitudePaletteStart reads 20, AmplitudePaletteEnd reads 80, and PaletteIndices comes from an accessor built with those values. Calling UpdatePaletteRange(20, 80) once more returns false and leaves the accessor alone.

That false result is worth having because a caller can skip a redraw, and because an unchanged range should not replace the list it has already fetched. I compare the floats exactly rather than approximately. The values are only passed through and stored, so the same request compares equal, and a tolerance would silently swallow a small but intended adjustment. A NaN never compares equal to itself, so it would rebuild the accessor each time, which is harmless.

The edge case to spell out is a caller that keeps the list from PaletteIndices across a range change. It would still hold the list of the old accessor, which knows nothing of the new range. I put that in a remark on the property and in the description of the return value, rather than adding a forwarding list whose only purpose is to hide the swap. A start above the end gets no special treatment: it goes to PaletteAccessor exactly as it does from the constructor today, so both ways of setting a range accept the same input. The swap is not synchronised either, so a reader on another thread could briefly see a new start next to an old end; probably the lines are used from a single thread, but that should be checked before this is called from elsewhere.

Existing callers are not affected. The constructor keeps its parameters and ends up with the same accessor arguments as before, and the new members live on the class only, so ITwoDimensionalLineWithPalette and its other implementers need no change. The cycle's dictionary is typed on the concrete class as well, so it can probably reach the new method without a cast once it wants to use it.

A test should build a line with 0 and 100, check both range properties, then switch to 20 and 80 and expect true, the new property values, and the same PaletteIndices as a line freshly created with 20 and 80 over the same data. It should also repeat the call and expect false with PaletteIndices equal to before. A last case should exchange the polyline data after a range change and confirm that the indices follow the new amplitudes, since that pins down that the adapter stays shared.

@@ -16,8 +16,10 @@
     public class TotalFocusingMethodEndScanTwoDimensionalLineWithPalette : ITwoDimensionalLineWithPalette
     {
         private readonly BusinessVolumetricPolylineDataToIReadonlyListOfAmplitudeAdapter _businessAmplitudeList;
-        private readonly PaletteAccessor _paletteAccess;
         private readonly uint _id;
+        private PaletteAccessor _paletteAccess;
+        private float _amplitudePaletteStart;
+        private float _amplitudePaletteEnd;
         private IVolumetricPolylineData _polylineData;
         private int _pointCount;
         private VolumePosition _absoluteStart;
@@ -69,7 +71,21 @@
         /// <summary>
         /// Palette indices of the amplitude values
         /// </summary>
+        /// <remarks>
+        /// A list obtained before a change of the palette range keeps the old range. Read this property again
+        /// after <see cref="UpdatePaletteRange"/> returned true.
+        /// </remarks>
         public IReadOnlyList<int> PaletteIndices => _paletteAccess.Indices;
+
+        /// <summary>
+        /// Palette-internal start value that is currently used for the palette indices
+        /// </summary>
+        public float AmplitudePaletteStart => _amplitudePaletteStart;
+
+        /// <summary>
+        /// Palette-internal end value that is currently used for the palette indices
+        /// </summary>
+        public float AmplitudePaletteEnd => _amplitudePaletteEnd;
 
         /// <param name="columnId">ColumnID to find the leg</param>
         /// <param name="volumetricPolylineDataCollection">The collection holding the polyline data of all columns</param>
@@ -83,7 +99,7 @@
             UpdateAbsoluteXAndYValues(_polylineData);
             _businessAmplitudeList = new BusinessVolumetricPolylineDataToIReadonlyListOfAmplitudeAdapter(_polylineData);
 
-            _paletteAccess = new PaletteAccessor(_businessAmplitudeList, PaletteAccessor.ClippingMode.Both, amplitudePaletteStart, amplitudePaletteEnd);
+            ApplyPaletteRange(amplitudePaletteStart, amplitudePaletteEnd);
         }
 
         /// <summary>
@@ -107,6 +123,30 @@
             UpdateAbsoluteXAndYValues(columnPolylineData);
         }
 
+        /// <summary>
+        /// Sets a new palette range for this line. The polyline data and the location stay as they are.
+        /// </summary>
+        /// <param name="amplitudePaletteStart">new palette-internal start value</param>
+        /// <param name="amplitudePaletteEnd">new palette-internal end value</param>
+        /// <returns>True if the range changed and <see cref="PaletteIndices"/> has to be read again, otherwise false</returns>
+        public bool UpdatePaletteRange(float amplitudePaletteStart, float amplitudePaletteEnd)
+        {
+            if (amplitudePaletteStart == _amplitudePaletteStart && amplitudePaletteEnd == _amplitudePaletteEnd)
+            {
+                return false;
+            }
+
+            ApplyPaletteRange(amplitudePaletteStart, amplitudePaletteEnd);
+            return true;
+        }
+
+        private void ApplyPaletteRange(float amplitudePaletteStart, float amplitudePaletteEnd)
+        {
+            _amplitudePaletteStart = amplitudePaletteStart;
+            _amplitudePaletteEnd = amplitudePaletteEnd;
+            _paletteAccess = new PaletteAccessor(_businessAmplitudeList, PaletteAccessor.ClippingMode.Both, amplitudePaletteStart, amplitudePaletteEnd);
+        }
+
         private void UpdateAbsoluteXAndYValues(IVolumetricPolylineData businessVolumetricPolylineData)
         {
             _absoluteStart = businessVolumetricPolylineData.PositionAt(0);
